When a reward claim reply (tag "2") lists more activities than rows already on screen, the extra activities are silently skipped. They never show up until the window is reopened. The refresh should add rows for them, so the list matches the server's reply.

RefreshSroll handles two kinds of reply to 38-23. Tag "1" builds one row per entry in ActivityList. Tag "2" loops over ActivityList and calls setItemInfo only while index < ListLen. Entries past the rows already built are skipped, as the comment says, because that branch never adds rows. If the server's list grows between the first build and a reward claim, for example when a new activity opens, the new entries get no row. The player cannot see or claim them until the window is rebuilt.

I handle it inside the tag "2" loop itself. An else branch on the existing index < ListLen check builds the missing row with the same steps as the tag "1" branch: instantiate Viewer.RechargeItem under Viewer.ItemScroll, place it at 186 - 273 * index, Build it, call setItemInfo, and append it to ItemList. Rows keep the same spacing as the first build, and later refreshes find them in ItemList.

I could pull the row construction into a shared method. That would touch the tag "1" block and add a new member for only a few repeated lines, so I keep it local.

The local names matter. The tag "2" block later declares Transform tempMc for the reward window, and C# rejects a nested declaration of the same name in that enclosing block. So the new locals are rowMc and rowControl.

The scroll reset after the two WaitForEndOfFrame yields already runs after this branch, so added rows are covered by ResetPosition. I leave a shrinking list alone: extra rows are still neither removed nor updated, as today. I also correct the comment at the top of RefreshSroll and the one inside the loop.

Example: three rows exist and a tag "2" reply carries four entries. Today indices 0 to 2 are refreshed and index 3 is dropped. With the new branch, index 3 gets a row at y = 186 - 819 = -633, and ItemList grows to four. A reply with the same count as the existing rows behaves exactly as before. A test should pin down the row count and the position of the added row.

@@ -46,8 +46,8 @@
 
     private IEnumerator RefreshSroll(string TAG, SimpleJSON.JSONNode InfoContent)
     {
-        // Tag "1" builds rows and Tag "2" refreshes existing rows and opens the reward window. An
-        // empty list does neither.
+        // Tag "1" builds rows and Tag "2" refreshes existing rows, adds rows for any new entries
+        // and opens the reward window. An empty list does neither.
         if (ActivityList.Count > 0 && TAG == "1")
         {
             SimpleJSON.JSONNode ItemInfo = new SimpleJSON.JSONClass();
@@ -80,11 +80,22 @@
             int index = 0;
             while (index < ArrayLen)
             {
-                // List entries beyond the rows already built are skipped, because this branch
-                // never adds rows.
+                // Rows already built are refreshed in place. Entries beyond them appeared after
+                // the list was built, so rows are added for them at the same spacing.
                 if (index < ListLen)
                 {
                     ItemList[index].Modeler.setItemInfo(ActivityList[index], index);
+                }
+                else
+                {
+                    Transform rowMc = UnityEngine.Object.Instantiate(Viewer.RechargeItem) as Transform;
+                    rowMc.parent = Viewer.ItemScroll;
+                    rowMc.localPosition = new Vector3(0, 186 - 273 * index, 0);
+                    rowMc.localScale = Vector3.one;
+                    C_SingleRechargeItem rowControl = new C_SingleRechargeItem();
+                    rowControl.Build(rowMc.gameObject, transform);
+                    rowControl.Modeler.setItemInfo(ActivityList[index], index);
+                    ItemList.Add(rowControl);
                 }
                 index++;
             }
